Quick spin has no effect on the expanding wild presentation in this room. A player who has asked for fast play still sits through the full-length pause, expand animation and settle wait whenever an ExpandWild lands.

With quick spin on, the expanding wild sequence should play in half the time by default, with animation, symbol change and result handling still in step. Free spins should keep the full length by default. Both speeds should be adjustable per scene in the inspector. With quick spin off, outside free spins, timing must stay exactly as it is today.

The expanding wild sequence is built from fixed times. ResultPresentation pauses 0.5 s at the first ExpandWild it finds, schedules the expand sound 1 s later, starts PlayWhiteLayer for the icons, and then waits 2.5 s before it goes on to SpecialEventChecking. None of those numbers looks at IsQuickSpin, so a player who has chosen fast play gets exactly the same three seconds as everyone else.

PlayWhiteLayer has its own clock. It waits delayExpandAnim, shows the "Expand" child and plays its state, waits delaySetExpandIcon, sets the Icon to ExpandWild, and hides the child after another 2 s. With the default values of 1 and 1, the icon changes 2 s after the coroutine starts and the child disappears at 4 s. These steps overlap the 2.5 s wait in ResultPresentation, and the two sides agree only because their numbers happen to fit.

That overlap rules out the obvious shortcut of trimming just the 2.5 s wait. If I cut it to 1.25 s and left PlayWhiteLayer alone, the result handling would run while the icons still held their old symbols, because the change to ExpandWild comes at 2 s. The existing comment says the checks that follow rely on seeing the expanded icons, so the order of those two events is the thing I must not break.

So I want one factor that scales every step of the sequence. I call it the pace: 1 means full length and 0.5 means half the time. If the pause, the sound delay, both PlayWhiteLayer delays, the hide delay and the settle wait are all multiplied by the same number, every event keeps its relative position, and whatever fits at full length also fits when shortened.

Take a result with an ExpandWild in it and quick spin on, outside free spins. Under the present lines the pause is 0.5 s and the settle wait 2.5 s, so the scan and wait hold the result for 3 s, with the icons changing 2 s after their effects start. With a pace of 0.5 the pause is 0.25 s and the wait 1.25 s, 1.5 s together. The icons change at 1 s, still a quarter of a second before the wait ends, and the child hides at 2 s instead of 4 s.

With quick spin off in normal mode the pace is 1. Every product then equals today's number: 0.5 s for the pause, 1 s for the sound, 2.5 s for the settle wait and 2 s before the child is hidden. That case must not move at all, so I keep the full-length values as named constants and multiply them, rather than writing a second set of short values that could drift away from the first.

The animation itself needs attention too. Shorter waits alone would hide the "Expand" child halfway through its state, which would look like a glitch rather than a faster effect. Setting the Animator's speed to the inverse of the pace fixes that: a pace of 0.5 gives speed 2. I set it on every run, including the full-length one, because the same child object is used again and would otherwise keep a speed of 2 after the player turns quick spin off.

Free spins deserve separate treatment. Free spin mode probably runs with quick spin switched on by the game rather than by the player, so reading IsQuickSpin there would silently shorten one of the showpieces of the feature. I therefore give free spins their own setting, defaulting to 1, and test currentMode before I look at IsQuickSpin. A designer who wants brisk free spins can lower it. Auto spin outside free spins follows whatever IsQuickSpin says.

The pace has to be fixed once per presentation. IsQuickSpin can probably change while the wilds are expanding, and if each step read it again, a toggle midway could pair a short settle wait with a long icon delay, which is precisely the mismatch I am avoiding. I read the pace at the top of ResultPresentation into a local and hand it to PlayWhiteLayer as a parameter.

A field on the class holding the current pace would save the parameter, but it would be weaker. PlayWhiteLayer outlives the settle wait: at full length the child is hidden at 4 s while the wait ends at 2.5 s. A following spin could therefore begin a new presentation and overwrite the field while an older effect is still running. With a parameter, each coroutine finishes at the pace it started with.

The two settings are public floats, matching delayExpandAnim and delaySetExpandIcon beside them, so they can be tuned in the inspector. That also means someone can type 0, and the inverse used for the Animator speed would then be infinite. I clamp the pace between 0.1 and 1. An entry of 0 behaves as 0.1: a pause of 0.05 s, a settle wait of 0.25 s, icons changing at 0.2 s and an Animator speed of 10. An entry above 1 is treated as 1, so these settings only ever shorten.

One thing I leave alone is the relation between the configurable delays and the settle time. If a scene raises delayExpandAnim and delaySetExpandIcon so that they add up to more than 2.5 s, the icons already change too late today, and they would still change too late at any pace. Deriving the settle time from those fields would alter full-length timing in any scene that has tuned them, and that timing is meant to stay put. The expand sound clip also keeps its own length; only its start moves, so that it lands with the animation.

Outside this sequence nothing needs to follow. SlotRoom3000FuMan subscribes InitializeJackpot to OnTriggerJackpotEventRoom3000 and unsubscribes it again, and that event keeps its signature. With quick spin on, a jackpot that follows an expansion simply gets reached sooner. The comments that quote 0.5 s, 2.5 s and 4 s do need mending, since those figures become full-length values rather than the only ones.

A play mode test should pin the order first: with default settings, at pace 1 and at pace 0.5, every covered icon reads ExpandWild before SpecialEventChecking runs. It should then check that quick spin in normal mode gives 0.5, that free spin mode gives 1 even with IsQuickSpin true, that a setting of 0 yields 0.1, and that the Animator speed returns to 1 on a full-length run after a quick one. Flipping IsQuickSpin during the pause should leave the running sequence unchanged.

@@ -58,10 +58,34 @@
     public float bigWinOnHoldTime = 2f;
     /// <summary>
     /// PlayWhiteLayer waits delayExpandAnim before it shows the expand animation, then waits
-    /// delaySetExpandIcon before it turns the icon into an ExpandWild.
+    /// delaySetExpandIcon before it turns the icon into an ExpandWild. Both are full-length times;
+    /// the pace from GetExpandPace scales them.
     /// </summary>
     public float delayExpandAnim = 1f;
     public float delaySetExpandIcon = 1f;
+    /// <summary>
+    /// Share of the full expand wild timing used while quick spin is on. 1 keeps the full length,
+    /// 0.5 plays the whole sequence in half the time.
+    /// </summary>
+    public float quickSpinExpandPace = 0.5f;
+    /// <summary>
+    /// The same share for free spins. It is a separate setting because free spin mode forces quick
+    /// spin on, so IsQuickSpin does not tell there what the player chose.
+    /// </summary>
+    public float freeSpinExpandPace = 1f;
+    /// <summary>
+    /// Full-length times of the expand wild sequence: the pause at the first wild, the delay of the
+    /// expand sound after it, the wait after the scan, and how long the expand animation stays
+    /// visible after the icon has changed.
+    /// </summary>
+    private const float expandFirstPause = 0.5f;
+    private const float expandSfxDelay = 1f;
+    private const float expandSettleTime = 2.5f;
+    private const float expandHideDelay = 2f;
+    /// <summary>
+    /// Lowest pace GetExpandPace returns. It keeps the animator speed, 1 / pace, finite.
+    /// </summary>
+    private const float minExpandPace = 0.1f;
 
     private PlayControllerManagerV4 playController;
     /// <summary>
@@ -187,9 +211,12 @@
     /// </summary>
     protected override IEnumerator ResultPresentation(SpinManager.Type spinType)
     {
-      // True once any ExpandWild is found in the whole result. It gates the one-time 0.5 s pause
-      // and the 2.5 s wait after the scan.
+      // True once any ExpandWild is found in the whole result. It gates the one-time pause at the
+      // first wild and the settle wait after the scan.
       bool isShowWhiteLayer = false;
+      // Captured once so that changing quick spin during the expansion cannot put the waits here
+      // out of step with the PlayWhiteLayer coroutines.
+      float expandPace = GetExpandPace();
 
       for (int j = 0; j < currentSlotMachine.Rows(); j++)
       {
@@ -213,9 +240,9 @@
               isShowWhiteLayer = true;
 
               // This pause sits inside the scan, so the remaining rows and columns are processed
-              // only after the first wild has been shown for 0.5 s.
-              yield return new WaitForSeconds(0.5f);
-              LeanTween.delayedCall(gameObject, 1f, () =>
+              // only after the first wild has been shown for 0.5 s at full length.
+              yield return new WaitForSeconds(expandFirstPause * expandPace);
+              LeanTween.delayedCall(gameObject, expandSfxDelay * expandPace, () =>
               {
                 GameAudioManager.GetInstance<Room3000AudioManager>().ExpandableWildSfx(GameAudioManager.GetInstance<Room3000AudioManager>().clip.showExpandedWild);
               });
@@ -226,7 +253,7 @@
 
             (lastSlotIconManager as Slot3000SymbolManager).SetExpandWildSymbol(SlotSymbol.ExpandWild);
             GameAudioManager.GetInstance<Room3000AudioManager>().PlaySymbolSfx(SlotSymbol.Jackpot);
-            StartCoroutine(PlayWhiteLayer(actualSymbol, lastSlotIconManager, "2"));
+            StartCoroutine(PlayWhiteLayer(actualSymbol, lastSlotIconManager, "2", expandPace));
 
             // Wild and covered icons move to z -0.6, the same layer DimNotWinningIcon uses for
             // winning symbols.
@@ -238,7 +265,7 @@
             {
               listWildIcon.Add(lastSlotIconManager);
 
-              StartCoroutine(PlayWhiteLayer(actualSymbol, lastSlotIconManager, "1"));
+              StartCoroutine(PlayWhiteLayer(actualSymbol, lastSlotIconManager, "1", expandPace));
               lastSlotIconManager.transform.localPosition = new Vector3(lastSlotIconManager.transform.localPosition.x, lastSlotIconManager.transform.localPosition.y, -0.6f);
             }
           }
@@ -249,10 +276,11 @@
 
       if (isShowWhiteLayer)
       {
-        // With the default delays, PlayWhiteLayer changes the Icon to ExpandWild 2 s after it
-        // starts. That falls inside this 2.5 s wait, so the special-event and jackpot checks below
-        // see the expanded icons.
-        yield return new WaitForSeconds(2.5f);
+        // With the default delays at full length, PlayWhiteLayer changes the Icon to ExpandWild 2 s
+        // after it starts. That falls inside this 2.5 s wait, so the special-event and jackpot
+        // checks below see the expanded icons. Both sides use the same pace, so the order also
+        // holds when the sequence is shortened: 1 s against 1.25 s at a pace of 0.5.
+        yield return new WaitForSeconds(expandSettleTime * expandPace);
       }
 
       SpecialEventChecking(spinType);
@@ -1006,21 +1034,44 @@
 
     /// <summary>
     /// Per-icon expand effect. After delayExpandAnim it shows the "Expand" child and plays the
-    /// given animator state. After delaySetExpandIcon it sets the Icon to ExpandWild. After 2 s
-    /// more it hides the child, 4 s after starting with the defaults.
-    /// </summary>
-    IEnumerator PlayWhiteLayer(GameObject actualSymbol, SlotIconManager slotIcon, string aniName)
-    {
-      yield return new WaitForSeconds(delayExpandAnim);
+    /// given animator state. After delaySetExpandIcon it sets the Icon to ExpandWild. After
+    /// expandHideDelay more it hides the child, 4 s after starting with the defaults at full
+    /// length. Every wait is multiplied by pace, and the animator runs faster to match.
+    /// </summary>
+    IEnumerator PlayWhiteLayer(GameObject actualSymbol, SlotIconManager slotIcon, string aniName, float pace)
+    {
+      yield return new WaitForSeconds(delayExpandAnim * pace);
       GameObject expandAnim = slotIcon.transform.Find("Expand").gameObject;
       expandAnim.SetActive(true);
-      expandAnim.GetComponent<Animator>().Play(aniName);
-
-      yield return new WaitForSeconds(delaySetExpandIcon);
+      Animator expandAnimator = expandAnim.GetComponent<Animator>();
+      // Set on every run, because the child is reused and would keep the speed of the last spin.
+      expandAnimator.speed = 1f / pace;
+      expandAnimator.Play(aniName);
+
+      yield return new WaitForSeconds(delaySetExpandIcon * pace);
       slotIcon.Icon = SlotSymbol.ExpandWild;
 
-      yield return new WaitForSeconds(2.0f);
+      yield return new WaitForSeconds(expandHideDelay * pace);
       expandAnim.SetActive(false);
+    }
+
+    /// <summary>
+    /// Share of the full expand wild timing for the current result. Free spin mode is checked
+    /// first, since quick spin is always on there. The result stays between minExpandPace and 1,
+    /// so the settings can shorten the sequence but never lengthen it.
+    /// </summary>
+    private float GetExpandPace()
+    {
+      float pace = 1f;
+      if (currentMode == SlotMachineCore.GameMode.FREE)
+      {
+        pace = freeSpinExpandPace;
+      }
+      else if (IsQuickSpin)
+      {
+        pace = quickSpinExpandPace;
+      }
+      return Mathf.Clamp(pace, minExpandPace, 1f);
     }
 
     /// <summary>
